Callers can only ask whether any of the requested suite tools is running. The check stops at the first process it finds, so nothing reports which tools matched. When several tools are requested, for example both file encryption tools or the whole CSP group, a caller cannot tell which of them is active. We need a way to get the full set of requested tools that are currently running, using the existing process names.

IsRunning takes an AP mask and tests each flag in a fixed order: CCPSD, CSP, RF, SCPRF, LOADER, the two FES flags, the launcher and TBMNGR. For each set flag it looks up a fixed process name with Process.GetProcessesByName and returns true on the first hit. It also returns true when anything throws. For callers that only need a yes or no this is fine. The composite masks CSP_ALL and FES_BOTH, however, let a caller ask about several tools at once, and the answer throws away which ones were found. A caller that wants to name the active tool, or act differently for encryption and decryption, would have to call IsRunning once per flag. That means repeating the enum list by hand in every such place.

I want a second query that returns an AP value holding exactly the requested flags whose process exists. The flag-to-process-name mapping is currently buried in nine near-identical branches. Copying those branches a second time would mean two places to keep in step whenever a tool is renamed. Instead I put the mapping into two parallel static arrays, ApFlags and ApProcessNames, beside the enums, and loop over them in the new FindRunning method. I leave IsRunning exactly as it is. Its order, its early return and its per-exception catches are what every current caller relies on, and restructuring it is not needed for this feature. The arrays keep the same order and the same names as the IsRunning branches, so the two cannot disagree today.

Errors need a rule. The file treats a failed check as a running tool, and the new method should not quietly weaken that. A bare catch around each lookup adds that flag to the result. A lookup that fails therefore reports its own tool as running, and the other requested tools are still checked rather than collapsing the whole answer. FindRunning never throws and never returns a flag that was not requested. An ap of zero skips every lookup and returns zero, just as IsRunning returns false for zero.

Take FES_BOTH with only a decryption process alive. IsRunning tests encryption, finds nothing, tests decryption and returns true. FindRunning returns FES_DECRYPTION, 0x40, and leaves out FES_ENCRYPTION. Take CSP_ALL (0xE) with edsrf and edsscprf running but not edscsp. IsRunning returns true at the RF branch and never looks at SCPRF. FindRunning returns RF | SCPRF, 0xC. For any mask, FindRunning(ap) != 0 should match IsRunning(ap), which is the property worth pinning down in a test. The error case is the one gap: IsRunning returns true for the whole mask, while FindRunning reports only the flags that failed or were found, and that is still non-zero.

Nothing existing changes. CheckEDSAllApRunning, its CheckEnum handling and its dialogs are untouched, so all existing calls compile and behave the same. A test should check that each flag maps to the right name by comparing the two arrays against the IsRunning branches. It should also check that zero gives zero and that composite masks return only subsets of what was requested.

@@ -67,6 +67,20 @@
         };
 
         /// <summary>
+        /// Single AP flags and the process names looked up for them, in the order IsRunning checks them
+        /// </summary>
+        private static readonly AP[] ApFlags =
+        {
+            AP.CCPSD, AP.CSP, AP.RF, AP.SCPRF, AP.LOADER,
+            AP.FES_ENCRYPTION, AP.FES_DECRYPTION, AP.ALRIRIO_LAUNCHER, AP.TBMNGR
+        };
+        private static readonly string[] ApProcessNames =
+        {
+            "eds_ccpsd", "edscsp", "edsrf", "edsscprf", "edsloader",
+            "encryption", "decryption", "Alririo.Empowering.Framework.Supervisor", "edstbmngr"
+        };
+
+        /// <summary>
         /// Check all EDS AP are running or not 
         /// </summary>
         /// <param name="Handle">show error msg need to use</param>
@@ -261,5 +275,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Find every requested AP that is running
+        /// </summary>
+        /// <param name="ap">AP enum, composite masks allowed</param>
+        /// <returns>the requested AP flags whose process exists; a flag whose lookup fails is included</returns>
+        public static AP FindRunning(AP ap)
+        {
+            AP running = 0;
+            for (int i = 0; i < ApFlags.Length; i++)
+            {
+                if ((ap & ApFlags[i]) == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Process.GetProcessesByName(ApProcessNames[i]).Length != 0)
+                    {
+                        running |= ApFlags[i];
+                    }
+                }
+                catch
+                {
+                    // Same policy as IsRunning: a failed lookup reads as running.
+                    running |= ApFlags[i];
+                }
+            }
+            return running;
+        }
     }
 }
